Importing machine renewal requests stores rows one at a time, so a fault halfway down leaves the earlier rows saved, and uploading the corrected sheet duplicates them. Only an unknown maker code gets a readable message, without a row number; a bad number, a short row or a null cell just throws. An import should store the whole sheet or nothing, and name faulty rows and columns in one reply, shortened with a total when long. Empty cells should count as empty text, and the type columns should also accept the words the list and export show.

The weakness is in the loop in Import. Each pass reads the cells, looks up the maker, builds a MachineRenew and calls db.SaveChanges before moving on. By the time row four turns out to be wrong, rows two and three are already in the table. The operator sees an error, corrects the sheet, uploads it again, and the good rows go in a second time. Nothing in those lines looks for a request that already exists, so duplicates are the natural result of doing the obvious thing.

The second half of the problem is what the operator is told. An unknown maker code returns a sentence containing the code but not the row. Every other fault goes through int.Parse or an index into for_data and ends as an exception. Either way the first fault ends the run, so a sheet with five mistakes takes five uploads to clean, and each upload can store more rows.

Take a sheet with a header, a good row for maker M1 and a row for maker M9, who does not exist. Under the present lines M1's request is saved, then the method returns 创客编号M9不存在. Uploading again with M9 corrected stores M1 twice. Under the new lines nothing is stored the first time and the reply is 第3行：创客编号M9不存在。未导入任何数据. The corrected upload then stores each row once.

I considered keeping the row-by-row save and skipping the bad rows, with a report at the end. That still leaves the operator to cut the successful rows out of the sheet before retrying, which is the very step people forget. I also considered wrapping the existing loop in an explicit transaction. That undoes the partial save but still stops at the first fault. Checking every row first, collecting the entities in a list and calling SaveChanges once answers both complaints, and it needs no transaction code here because Entity Framework normally runs a single SaveChanges as one transaction on a relational database.

The loop therefore gathers two lists, nodes and errors. A row may contribute several messages: a bad brand id and an unknown maker in the same row are both reported, because the readers add to errors and return a placeholder number instead of stopping. Comparing errors.Count with its value at the start of the row decides whether an entity is built, so a placeholder zero never reaches a node. After the loop any error at all means an early return before the context has been handed a single entity.

A short row needs its own check ahead of the cell reads, since the later indexes would otherwise throw. I keep the present requirement of 11 cells. The eleventh is read today into UpdateMan, and I keep it required so that the accepted sheet layout does not change. Whether that value ought to be stored is a separate question that I leave alone. A row that is null or not an array falls under the same message.

Empty cells deserve care. A cell that arrives as JSON null probably comes back from LitJson as a null reference, so today's ToString call on it throws even in a free text column such as the delivery serial number. CellText turns it into an empty string, which is what a cell holding "" already gives. In a number column the empty string then fails TryParse and is reported like any other bad value, and an empty maker code is looked up and most likely reported as unknown.

The type columns are awkward in another way. The list and the export translate 0 and 1 into 购买机具 and 赠送机具, but the import takes only the digits. A type cell containing 赠送机具 makes int.Parse throw today; with ReadSnType it becomes 1. A cell containing 1 gives 1 in both cases. For the import to accept exactly the words the other two show, the words should exist once, so I move them into SnTypeLabels and let both row loops use it through ShowSnType. Two copies in the loops and a third in the importer would sooner or later drift apart.

I do not restrict the type to 0 and 1. The present import stores any integer, and the list deliberately leaves an unlabelled code as the number it is. Rejecting a 2 might break a sheet that works today for a reason I do not know, so only text that is neither an integer nor a known word is an error. The message spells out both accepted codes with their words.

The messages also need a name for the column, and the export already has wording for it in the Fields entries. I lift those pairs into FieldTitles in the same order and fill Fields from it, so its keys, texts and order remain what they are. A faulty brand cell is then reported under the title that the operator knows from the exported sheet. The alternative, reporting a cell index, would make people count columns.

Row numbers follow the sheet as someone sees it: the header is row 1, so index i is row i + 1. This holds as long as the page sends every row, blank ones included. If it drops blank rows in the middle before sending, later numbers would be off by that many, which still has to be checked on the page side.

Saving at the end has one side effect to handle. Each request number is a timestamp to the millisecond followed by get_Random(8). Today a database round trip separates one row from the next; now the inserts no longer do, and many rows can be built within the same millisecond. If that random helper happens to be seeded from the clock, two rows could receive the same number. The applyNos set makes the loop draw again until the number is new within this sheet. The format is untouched, and the loop ends because the clock moves on even if the random part repeats.

A sheet full of mistakes could produce a very long reply, so the text stops after 20 messages and then gives the total. Success still returns exactly success, which the calling page probably compares against. The unknown maker text now carries a row prefix and a closing sentence, so any script matching that exact sentence would notice. A sheet with only a header still returns success and writes the Import log entry, and a rejected sheet writes none, just as an unknown maker code writes none today.

Tests should pin down the all-or-nothing rule first: a good row followed by an unknown maker leaves the table unchanged, and the same sheet corrected adds each row once. Next come one row with two faults giving two messages, a ten-cell row, a null serial number stored as empty text, and the type given as 1, as 赠送机具 and as nonsense. A sheet with 21 faults should show 20 and the total. For the list and export, rows with type 0, 1 and 5 should show the two words and the bare 5, and Fields should keep its 17 entries in order.

@@ -6,7 +6,8 @@
  * in place: brand ids are replaced by GetKqProductBrandInfo results, MakerCode and RealName are
  * added from Users, and numeric type and audit codes become text labels. Writes go through
  * AdminContentOther or, in Import, straight through the db context, with AddSysLog recording each
- * action.
+ * action. Import checks every row first and stores the sheet only when no row has a fault. It
+ * takes a machine type either as its code or as the label shown in the list.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -24,6 +25,44 @@
     [Route("Admin/[controller]/[action]")]
     public class MachineRenewController : BaseController
     {
+        /// <summary>
+        /// Labels of the machine type codes. The list and the export show them, and Import accepts
+        /// them in place of the codes.
+        /// </summary>
+        private static readonly Dictionary<int, string> SnTypeLabels = new Dictionary<int, string>
+        {
+            { 0, "购买机具" },
+            { 1, "赠送机具" },
+        };
+        /// <summary>
+        /// Row keys and their column titles, in the order of the exported sheet. Import uses the
+        /// same titles to name a faulty cell.
+        /// </summary>
+        private static readonly Dictionary<string, string> FieldTitles = new Dictionary<string, string>
+        {
+            { "ApplyNo", "机具售后换新申请订单号" },
+            { "MakerCode", "创客编号" },
+            { "RealName", "创客名称" },
+            { "DamagedBrandId", "损坏的机具产品名称" },
+            { "DamagedSnNo", "损坏的机具SN" },
+            { "DamagedSnType", "损坏的机具SN机具类型" },
+            { "ReplaceBrandId", "替换机具产品名称" },
+            { "ReplaceSnNo", "创客机具替换SN" },
+            { "ReplaceSnType", "替换的机具SN机具类型" },
+            { "DeliverBrandId", "仓库换新发货机具产品名称" },
+            { "DeliverSnNo", "仓库换新发货SN" },
+            { "DemandDesc", "售后换新机具处理需求描述" },
+            { "CreateDate", "机具售后换新申请时间" },
+            { "AuditStatus", "同步循环状态" },
+            { "AuditDesc", "机具售后换新审核描述" },
+            { "AuditDate", "同步循环时间" },
+            { "UpdateMan", "操作人员" },
+        };
+        // Cells every imported row must have. The last one, the operator, is not stored.
+        private const int ImportCellCount = 11;
+        // Faults spelled out in the reply of a rejected import; beyond that only the total is given.
+        private const int MaxImportErrors = 20;
+
         public MachineRenewController(IHttpContextAccessor accessor, ILogger<BaseController> logger, IOptions<Setting> setting) : base(accessor, logger, setting)
         {
             // This request's connection string is set on every controller construction, so it
@@ -104,14 +143,9 @@
                 item["RealName"] = userInfo.RealName;
 
                 //处理枚举类型
-                int DamagedSnType = int.Parse(item["DamagedSnType"].ToString());
                 // Only codes 0 and 1 get a label; any other value stays as the stored number.
-                if (DamagedSnType == 0) item["DamagedSnType"] = "购买机具";
-                if (DamagedSnType == 1) item["DamagedSnType"] = "赠送机具";
-
-                int ReplaceSnType = int.Parse(item["ReplaceSnType"].ToString());
-                if (ReplaceSnType == 0) item["ReplaceSnType"] = "购买机具";
-                if (ReplaceSnType == 1) item["ReplaceSnType"] = "赠送机具";
+                ShowSnType(item, "DamagedSnType");
+                ShowSnType(item, "ReplaceSnType");
 
                 // AuditStatus 0, 1 and 2 are mapped to labels; other values are left numeric.
                 int AuditStatus = int.Parse(item["AuditStatus"].ToString());
@@ -265,36 +299,64 @@
         #region 导入导出
         /// <summary>
         /// ExcelData is URL-encoded JSON: an array of rows, each an array of at least 11 cells in
-        /// the order read below. Fewer cells, or a non-numeric id or type cell, throws.
+        /// the order read below. All rows are checked before anything is stored. If any row has
+        /// too few cells, an unreadable id or type, or an unknown maker code, nothing is stored and
+        /// the returned text lists the faults by row and column.
         /// </summary>
         public string Import(string ExcelData)
         {
             ExcelData = System.Web.HttpUtility.UrlDecode(ExcelData);
             var jd = LitJson.JsonMapper.ToObject(ExcelData);
+            // Good rows wait in nodes until the whole sheet has been checked; faults of all rows
+            // are gathered in errors.
+            List<MachineRenew> nodes = new List<MachineRenew>();
+            List<string> errors = new List<string>();
+            HashSet<string> applyNos = new HashSet<string>();
             // Starts at index 1 to skip the header row. A payload holding only a header imports
             // nothing but still writes the Import log.
             for (var i = 1; i < jd.Count; i++)
             {
                 var for_data = jd[i];
-                string MakerCode = for_data[0].ToString();
-                int DamagedBrandId = int.Parse(for_data[1].ToString());
-                string DamagedSnNo = for_data[2].ToString();
-                int DamagedSnType = int.Parse(for_data[3].ToString());
-                int ReplaceBrandId = int.Parse(for_data[4].ToString());
-                string ReplaceSnNo = for_data[5].ToString();
-                int ReplaceSnType = int.Parse(for_data[6].ToString());
-                int DeliverBrandId = int.Parse(for_data[7].ToString());
-                string DeliverSnNo = for_data[8].ToString();
-                string DemandDesc = for_data[9].ToString();
-                string UpdateMan = for_data[10].ToString();
-
-                // An unknown maker code stops the import with an error text. Earlier rows stay
-                // stored, because SaveChanges runs once per row.
+                // The header is row 1 of the sheet, so index i is row i + 1.
+                string rowName = "第" + (i + 1) + "行：";
+                if (for_data == null || !for_data.IsArray || for_data.Count < ImportCellCount)
+                {
+                    errors.Add(rowName + "不足" + ImportCellCount + "列");
+                    continue;
+                }
+
+                // The readers add a message and return 0 for a bad cell, so one row can report
+                // several faults.
+                int errorsBefore = errors.Count;
+                string MakerCode = CellText(for_data, 0);
+                int DamagedBrandId = ReadBrandId(CellText(for_data, 1), "DamagedBrandId", rowName, errors);
+                string DamagedSnNo = CellText(for_data, 2);
+                int DamagedSnType = ReadSnType(CellText(for_data, 3), "DamagedSnType", rowName, errors);
+                int ReplaceBrandId = ReadBrandId(CellText(for_data, 4), "ReplaceBrandId", rowName, errors);
+                string ReplaceSnNo = CellText(for_data, 5);
+                int ReplaceSnType = ReadSnType(CellText(for_data, 6), "ReplaceSnType", rowName, errors);
+                int DeliverBrandId = ReadBrandId(CellText(for_data, 7), "DeliverBrandId", rowName, errors);
+                string DeliverSnNo = CellText(for_data, 8);
+                string DemandDesc = CellText(for_data, 9);
+
                 UserForMakerCode umo = db.UserForMakerCode.Where(m => m.MakerCode == MakerCode).FirstOrDefault();
                 if (umo == null)
                 {
-                    return "创客编号" + MakerCode + "不存在";
+                    errors.Add(rowName + FieldTitles["MakerCode"] + MakerCode + "不存在");
                 }
+                // A row with any fault is not turned into an entity.
+                if (errors.Count > errorsBefore)
+                {
+                    continue;
+                }
+
+                // Many rows can be built within one millisecond, so a number already used in this
+                // sheet is drawn again.
+                string applyNo;
+                do
+                {
+                    applyNo = DateTime.Now.ToString("yyyyMMddHHmmssfff") + function.get_Random(8);
+                } while (!applyNos.Add(applyNo));
 
                 // Unlike Add, the entity is built directly. It sets CreateDate, UpdateDate and
                 // ApplyDate (ApplyDate as yyyyMMdd) itself, and ApplyNo follows the same
@@ -303,7 +365,7 @@
                 {
                     CreateDate = DateTime.Now,
                     UpdateDate = DateTime.Now,
-                    ApplyNo = DateTime.Now.ToString("yyyyMMddHHmmssfff") + function.get_Random(8),
+                    ApplyNo = applyNo,
                     ApplyDate = DateTime.Now.ToString("yyyyMMdd"),
                     UserId = umo.UserId,
                     DamagedBrandId = DamagedBrandId,
@@ -316,9 +378,15 @@
                     DeliverSnNo = DeliverSnNo,
                     DemandDesc = DemandDesc,
                 };
-                db.MachineRenew.Add(node);
-                db.SaveChanges();
-            }
+                nodes.Add(node);
+            }
+            if (errors.Count > 0)
+            {
+                return ImportErrorText(errors);
+            }
+            // A single SaveChanges stores the whole sheet or none of it.
+            db.MachineRenew.AddRange(nodes);
+            db.SaveChanges();
             AddSysLog("0", "MachineRenew", "Import");
             return "success";
         }
@@ -373,13 +441,8 @@
                 item["RealName"] = userInfo.RealName;
 
                 //处理枚举类型
-                int DamagedSnType = int.Parse(item["DamagedSnType"].ToString());
-                if (DamagedSnType == 0) item["DamagedSnType"] = "购买机具";
-                if (DamagedSnType == 1) item["DamagedSnType"] = "赠送机具";
-
-                int ReplaceSnType = int.Parse(item["ReplaceSnType"].ToString());
-                if (ReplaceSnType == 0) item["ReplaceSnType"] = "购买机具";
-                if (ReplaceSnType == 1) item["ReplaceSnType"] = "赠送机具";
+                ShowSnType(item, "DamagedSnType");
+                ShowSnType(item, "ReplaceSnType");
 
                 int AuditStatus = int.Parse(item["AuditStatus"].ToString());
                 if (AuditStatus == 0) item["AuditStatus"] = "未审核";
@@ -397,30 +460,79 @@
             retata.Add("Info", "Excel报表-" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + ".xlsx");
             retata.Add("Obj", RetDataList);
 
-            // Fields maps row keys to column header text, in the order the entries are added.
+            // Fields maps row keys to column header text, in the order FieldTitles lists them.
             Dictionary<string, object> Fields = new Dictionary<string, object>();
-            Fields.Add("ApplyNo", "机具售后换新申请订单号");
-            Fields.Add("MakerCode", "创客编号");
-            Fields.Add("RealName", "创客名称");
-            Fields.Add("DamagedBrandId", "损坏的机具产品名称");
-            Fields.Add("DamagedSnNo", "损坏的机具SN");
-            Fields.Add("DamagedSnType", "损坏的机具SN机具类型");
-            Fields.Add("ReplaceBrandId", "替换机具产品名称");
-            Fields.Add("ReplaceSnNo", "创客机具替换SN");
-            Fields.Add("ReplaceSnType", "替换的机具SN机具类型");
-            Fields.Add("DeliverBrandId", "仓库换新发货机具产品名称");
-            Fields.Add("DeliverSnNo", "仓库换新发货SN");
-            Fields.Add("DemandDesc", "售后换新机具处理需求描述");
-            Fields.Add("CreateDate", "机具售后换新申请时间");
-            Fields.Add("AuditStatus", "同步循环状态");
-            Fields.Add("AuditDesc", "机具售后换新审核描述");
-            Fields.Add("AuditDate", "同步循环时间");
-            Fields.Add("UpdateMan", "操作人员");
+            foreach (var title in FieldTitles)
+            {
+                Fields.Add(title.Key, title.Value);
+            }
             retata.Add("Fields", Fields);
             AddSysLog("0", "MachineRenew", "ExportExcel");
             JsonResult rejson = Json(retata);
             return rejson;
         }
+        /// <summary>
+        /// Replaces the type code held in one field of a row by its label. A code without a label
+        /// is left as it is.
+        /// </summary>
+        private static void ShowSnType(Dictionary<string, object> item, string field)
+        {
+            int code = int.Parse(item[field].ToString());
+            if (SnTypeLabels.TryGetValue(code, out string label)) item[field] = label;
+        }
+        /// <summary>
+        /// Text of one imported cell. A null cell counts as empty text.
+        /// </summary>
+        private static string CellText(LitJson.JsonData row, int index)
+        {
+            var cell = row[index];
+            return cell == null ? "" : cell.ToString();
+        }
+        /// <summary>
+        /// Reads a brand id. Text that is not an integer adds a message to errors and gives 0.
+        /// </summary>
+        private static int ReadBrandId(string text, string field, string rowName, List<string> errors)
+        {
+            if (!int.TryParse(text, out int brandId))
+            {
+                errors.Add(rowName + FieldTitles[field] + "“" + text + "”不是有效的产品编号");
+            }
+            return brandId;
+        }
+        /// <summary>
+        /// Reads a machine type given as a code or as one of SnTypeLabels. Any integer is taken as
+        /// it stands; other text adds a message to errors and gives 0.
+        /// </summary>
+        private static int ReadSnType(string text, string field, string rowName, List<string> errors)
+        {
+            if (int.TryParse(text, out int snType))
+            {
+                return snType;
+            }
+            foreach (var label in SnTypeLabels)
+            {
+                if (label.Value == text.Trim())
+                {
+                    return label.Key;
+                }
+            }
+            string choices = string.Join("或", SnTypeLabels.Select(m => m.Key + "（" + m.Value + "）"));
+            errors.Add(rowName + FieldTitles[field] + "“" + text + "”无法识别，请填写" + choices);
+            return 0;
+        }
+        /// <summary>
+        /// Builds the reply of a rejected import from the first MaxImportErrors messages, followed
+        /// by the total when there are more.
+        /// </summary>
+        private static string ImportErrorText(List<string> errors)
+        {
+            string text = string.Join("；", errors.Take(MaxImportErrors));
+            if (errors.Count > MaxImportErrors)
+            {
+                text += "；共" + errors.Count + "处错误，仅显示前" + MaxImportErrors + "处";
+            }
+            return text + "。未导入任何数据";
+        }
         #endregion
     }
 }
